A handler of an annotation command event gets only a bare number. To work with AnnCommandID it has to cast that number, and the cast accepts anything: a wrong or unnamed number slips past every case without a word. Handlers should be able to get the command as a checked AnnCommandID, with an error that states the offending number and the permitted range, and that tells a number outside the range from one inside it that has no name. They should also be able to ask beforehand. Raising the event, the bare number and Handled must stay as they are.

AnnotationCommandEventArgs stores whatever int its constructor receives and hands it back through Command. Nothing on that path relates the number to AnnCommandID, although the class summary says the event is about a command of the annotation toolbar. A handler that wants to write its cases against AnnCommandID therefore has to cast the number itself, and that cast is where a mistake disappears.

A C# cast from int to an enum never fails. If the number is 300, casting it gives an AnnCommandID whose value is 300, which equals none of the members, prints as "300" and falls through any switch that has no default. The handler does nothing, Handled stays false, and nobody learns that the number was wrong. The error then has no place of its own: the only symptom is a command that the handler appears to ignore.

The first remedy that comes to mind is to throw from the constructor. I decide against it. Command is an int and not an AnnCommandID, and the summary speaks of a "built-in command", so it is probably legitimate for other numbers to travel through this event. I also know that the toolbar host builds these arguments straight from an id and returns the negation of Handled. A throwing constructor would turn a harmless notification into a failure inside the host, before any handler has had a say. The number should be judged by whoever needs it to be an AnnCommandID.

So the check belongs on the reading side, as a property next to Command. KnownCommand returns the number as an AnnCommandID if the enum names it and throws otherwise. InvalidOperationException is the right type, because a getter has no argument to blame; it is the state of the event arguments that does not allow the question. Command itself keeps returning the bare int, so a handler that casts today goes on working exactly as before and can move over when it suits.

A getter that throws needs a way to ask first, or handlers that expect foreign numbers would have to catch exceptions as normal control flow. IsKnownCommand answers that with Enum.IsDefined, and KnownCommand uses the same answer, so the two cannot disagree. The stored command is an int and the enum has the default int underlying type, so Enum.IsDefined accepts the value directly without a conversion.

A plain range test between FirstCommand and LastCommand would be cheaper, but it lets numbers through that lie inside the range and have no name, and those fall past the cases just as silently. I still want the range in the message, because it separates two different mistakes. A number outside it probably comes from some other menu or toolbar; a number inside it is more likely a command that the enum does not know. DescribeUnknownCommand picks between the two texts and takes both bounds from the enum members, so the message follows the enum if a bound ever moves.

With 300 as the command, Command gives 300 now and afterwards, and a cast gives the nameless value now and afterwards. Reading KnownCommand throws with "Command 300 is not an annotation command: command IDs lie within 25856..26112." With 25900, which is inside the bounds but unnamed, the text is "Command 25900 lies within the annotation command IDs 25856..26112, but AnnCommandID has no name for it." With 25857 the property simply returns NewRectangle, and IsKnownCommand is true.

The bounds need some care. 25856 is both FirstCommand and Selector, so KnownCommand returns a value that equals either of them; a comparison or a case on Selector works, but the text that ToString gives for it should not be relied on. Reserved, 26111, and LastCommand, 26112, are names in the enum too and therefore count as known. I leave that alone: rejecting them would need a claim about what they are for, and the numbers alone do not support one. The range test is inclusive at both ends, which matches the enum, though a number equal to a bound never reaches it because both bounds are named.

The comments have to carry the distinction, since the difference between Command and KnownCommand is the whole point. The constructor says that it does not check, the class summary and the delegate say which property does, and LastCommand notes that the range has gaps. Without that, the next reader might well add the missing check to the constructor and bring back the problem with the host.

A test should pin down that constructing the arguments with 300 does not throw, that Command returns 300 and IsKnownCommand is false, and that KnownCommand throws InvalidOperationException with the number and both bounds in its message. It should use 25855 and 26113 as the nearest numbers outside, 25856 and 26112 as the accepted ends, and 25900 for the second text. One more case should confirm that reading any of these properties leaves Handled at false.

@@ -15,6 +15,10 @@
 	{
 		FirstCommand=25856,
 		Reserved=26111,
+		/// <summary>
+		/// The highest command ID. Not every number from FirstCommand up to here has a name; a cast
+		/// does not notice that, AnnotationCommandEventArgs.KnownCommand does.
+		/// </summary>
 		LastCommand=26112,
 		Selector=25856,
 		NewRectangle=25857,
@@ -60,17 +64,26 @@
 	{
 		RightClick
 	}
+	/// <summary>
+	/// Handles a command before it runs. e.Command is the number as it came, e.KnownCommand the
+	/// checked AnnCommandID.
+	/// </summary>
 	public delegate void AnnotationCommandEventHandler(object sender,AnnotationCommandEventArgs e);
 	public delegate void AnnotationEventHandler(object sender,AnnotationEventArgs e);
 	/// <summary>
 	/// A command of the annotation toolbar, reported to the owner before it runs; setting
-	/// Handled keeps a built-in command from running.
+	/// Handled keeps a built-in command from running. Command may be any number; reading
+	/// KnownCommand fails with an explanation if AnnCommandID does not name it.
 	/// </summary>
 	public class AnnotationCommandEventArgs : EventArgs
 	{
 		int command;
 		bool handled;
 
+		/// <summary>
+		/// Takes the number unchecked, so that reporting a command never fails; the check is made
+		/// when a handler reads KnownCommand.
+		/// </summary>
 		public AnnotationCommandEventArgs(int command)
 		{
 			this.command = command;
@@ -79,12 +92,48 @@
 		public int Command
 		{
 			get { return command; }
+		}
+
+		/// <summary>
+		/// True if AnnCommandID names the number in Command, so that KnownCommand can be read.
+		/// </summary>
+		public bool IsKnownCommand
+		{
+			get { return Enum.IsDefined(typeof(AnnCommandID),command); }
+		}
+
+		/// <summary>
+		/// Command as an AnnCommandID.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// AnnCommandID does not name the number; see IsKnownCommand.
+		/// </exception>
+		public AnnCommandID KnownCommand
+		{
+			get
+			{
+				if (!IsKnownCommand)
+					throw new InvalidOperationException(DescribeUnknownCommand());
+				return (AnnCommandID)command;
+			}
 		}
 
 		public bool Handled
 		{
 			get { return handled; }
 			set { handled = value; }
+		}
+
+		/// <summary>
+		/// The error text for a number without a name, inside or outside the command range.
+		/// </summary>
+		string DescribeUnknownCommand()
+		{
+			int first = (int)AnnCommandID.FirstCommand;
+			int last = (int)AnnCommandID.LastCommand;
+			if (command < first || command > last)
+				return string.Format("Command {0} is not an annotation command: command IDs lie within {1}..{2}.",command,first,last);
+			return string.Format("Command {0} lies within the annotation command IDs {1}..{2}, but AnnCommandID has no name for it.",command,first,last);
 		}
 	}
 	/// <summary>
